A frequency line row must currently contain every field up to the first block number, even when the sideband number, phase and block number have nothing to say. Those values already tolerate unusable text, yet a row that simply ends after the amplitude fails with an IndexOutOfRangeException.

Rows that leave out any of these three fields at the end should import and be treated exactly as if the missing fields were there but empty. Timestamp, entity id, entity revision, frequency and amplitude stay mandatory, and complete rows must give the same result as today. The accepted row layout should be easy to read from the code.

Serialize takes its values straight out of transferablePackageFieldValues by literal position: 3 for the frequency, 4 for the amplitude, 7 for the first block number, 6 for the phase and 5 for the sideband number. The last three are already soft. A block number that does not parse becomes 0, a failed Byte.TryParse leaves sidebandNumber at 0, and the phase travels with a phasePresent flag that says whether it could be read. So the code accepts that a frequency line may come without them.

That tolerance only covers fields that exist in the array. The indexing happens before any TryParse call gets a chance to fail softly, so a row that stops early throws an IndexOutOfRangeException. Because the block number at position 7 is read before the phase and the sideband number, any new row with five, six or seven fields fails at that same expression, whichever of the three values it does carry. Whether something upstream pads short rows still has to be checked; nothing in this method relies on it or says so.

The present behaviour is also uneven. The timestamp comparison comes first, so a short row that is not newer than lastWrittenTimestamp returns SuccessWithAlreadyPresentData without its later fields ever being touched. The same row with a newer timestamp throws. A row's shape should not be acceptable or fatal depending on what happens to have been written before it.

Take a row with the timestamp 10:00:01, id 7, revision 2, frequency 49.98 and amplitude 1.5, and nothing after that, with 10:00:00 last written. Today the two floats are parsed and then the access at index 7 throws on an array of length 5. With the new lines the three remaining fields read as empty strings: firstBlockNumber becomes 0, sidebandNumber becomes 0, the phase lookup gets an empty string, and the row goes on to CmFrequencyLineDataFileRowWriter.Serialize. If the row also carries a sixth field with the value 3, it throws today as well; afterwards sidebandNumber is 3 and only the phase and the block number fall back.

I substitute String.Empty for a missing field rather than setting defaults by hand at each place. The defaults then remain in one spot, the existing parse calls, and a left-out field cannot drift away from an empty one. This matters most for the phase: I do not know for certain what RowParserHelper.TryParseFloat leaves in its out argument when it fails, though it probably returns false with a neutral value. Handing it an empty string gives whatever an empty phase field already gives, so I introduce no second notion of an absent phase.

Checking the array length at the top of Serialize and returning early would be the other obvious route, but it would either discard a usable frequency and amplitude or need its own result for the caller to interpret. Padding the array to eight entries would also work, at the cost of copying it for each short row. A small private lookup with one bounds comparison is simpler and leaves the caller's array alone.

The leniency has to stop at the amplitude. A line without a frequency or an amplitude field is more likely a truncated row than a deliberately short one, so those two keep direct indexing, and a four-field row still throws. The timestamp, id and revision keep direct indexing too. The cost I accept is that a row cut off cleanly after the amplitude, or after a later field, can no longer be told from one that omits the rest on purpose. Only trailing fields can be left out: a row with a block number but no phase still needs the empty phase field between its separators.

With two kinds of fields, bare numbers become hard to follow, particularly as the values are not read in positional order. I therefore give each position a named constant and use the names in ParseEntityInformation and Serialize alike, so the layout stands in one block with a note on which part is optional. The header comment and the comments about the zero fallbacks also need to mention missing fields, since they describe this contract.

Tests should compare the bytes written for a five-field row with those for the same row carrying three empty trailing fields, and expect them to be identical. Six-field and seven-field rows should keep the sideband number and the phase they carry. A four-field row with a newer timestamp should still throw, and a complete row should produce the same record as before, which also guards against a mistyped constant.

@@ -2,8 +2,9 @@
  * Turns one CSV transferable-package row of frequency line data into a fixed-size binary record.
  * ParseEntityInformation reads the entity id and revision from fields 1 and 2. Serialize reads the
  * timestamp from field 0 and the values from fields 3 to 7, and skips rows that are not newer than
- * the last written one. Serialize writes only to the main writer and reports zero variable-size
- * bytes.
+ * the last written one. Fields 5 to 7 (sideband number, phase, first block number) may be left out
+ * at the end of a row and then count as empty. Serialize writes only to the main writer and reports
+ * zero variable-size bytes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,33 @@
 internal class CmFrequencyLineDataCsvTransferablePackageRowParser
     : IDataCsvTransferablePackageRowParser
 {
+    #region Field Layout
+
+    // Mandatory fields: a row without one of these fails.
+    private const Int32 TimestampFieldIndex = 0;
+    private const Int32 EntityIdFieldIndex = 1;
+    private const Int32 EntityRevisionFieldIndex = 2;
+    private const Int32 FrequencyFieldIndex = 3;
+    private const Int32 AmplitudeFieldIndex = 4;
+
+    // Optional fields: a row may end before any of these.
+    private const Int32 SidebandNumberFieldIndex = 5;
+    private const Int32 PhaseFieldIndex = 6;
+    private const Int32 FirstBlockNumberFieldIndex = 7;
+
+    /// <summary>
+    /// Returns the text of an optional field, or an empty string if the row ends before it, so that
+    /// a left-out field is parsed exactly like an empty one.
+    /// </summary>
+    private static String GetOptionalFieldValue(String[] transferablePackageFieldValues, Int32 fieldIndex)
+    {
+        return fieldIndex < transferablePackageFieldValues.Length
+            ? transferablePackageFieldValues[fieldIndex]
+            : String.Empty;
+    }
+
+    #endregion Field Layout
+
     #region IDataCsvTransferablePackageRowParser Implementation
 
     public Boolean HasVariableSizeData
@@ -35,8 +63,8 @@
     /// </summary>
     public void ParseEntityInformation(String[] transferablePackageFieldValues, out Int32 entityId, out Int32 entityRevision)
     {
-        entityId = Int32.Parse(transferablePackageFieldValues[1]);
-        entityRevision = Int32.Parse(transferablePackageFieldValues[2]);
+        entityId = Int32.Parse(transferablePackageFieldValues[EntityIdFieldIndex]);
+        entityRevision = Int32.Parse(transferablePackageFieldValues[EntityRevisionFieldIndex]);
     }
 
     public SerializeResult Serialize(IDataEntity dataEntity, String[] transferablePackageFieldValues, BinaryWriter binaryWriter, BinaryWriter variableSizeDataBinaryWriter, Int64 variableSizeDataStreamPosition, IHdDataFileOptions dataFileOptions, DateTime lastWrittenTimestamp,
@@ -47,7 +75,7 @@
             throw new ArgumentNullException(nameof(binaryWriter));
         }
 
-        timeStamp = RowParserHelper.ParseTimeStamp(transferablePackageFieldValues[0]);
+        timeStamp = RowParserHelper.ParseTimeStamp(transferablePackageFieldValues[TimestampFieldIndex]);
         // Equal timestamps count as already present: with 10:00:00 last written, a row stamped
         // 10:00:00 is skipped with zero sizes, and a row stamped 10:00:01 is written.
         if (timeStamp <= lastWrittenTimestamp)
@@ -58,19 +86,19 @@
         }
 
         Single frequency;
-        RowParserHelper.TryParseFloat(transferablePackageFieldValues[3], out frequency);
+        RowParserHelper.TryParseFloat(transferablePackageFieldValues[FrequencyFieldIndex], out frequency);
         Single amplitude;
-        RowParserHelper.TryParseFloat(transferablePackageFieldValues[4], out amplitude);
+        RowParserHelper.TryParseFloat(transferablePackageFieldValues[AmplitudeFieldIndex], out amplitude);
         UInt32 firstBlockNumber;
-        // An empty or out-of-range block number, such as -1, becomes 0.
-        if (!UInt32.TryParse(transferablePackageFieldValues[7], out firstBlockNumber))
+        // A missing, empty or out-of-range block number, such as -1, becomes 0.
+        if (!UInt32.TryParse(GetOptionalFieldValue(transferablePackageFieldValues, FirstBlockNumberFieldIndex), out firstBlockNumber))
         {
             firstBlockNumber = 0;
         }
-        var phasePresent = RowParserHelper.TryParseFloat(transferablePackageFieldValues[6], out var phase);
+        var phasePresent = RowParserHelper.TryParseFloat(GetOptionalFieldValue(transferablePackageFieldValues, PhaseFieldIndex), out var phase);
         Byte sidebandNumber;
-        // A failed parse, including values above 255, leaves sidebandNumber at 0.
-        Byte.TryParse(transferablePackageFieldValues[5], out sidebandNumber);
+        // A failed parse, including a missing field or values above 255, leaves sidebandNumber at 0.
+        Byte.TryParse(GetOptionalFieldValue(transferablePackageFieldValues, SidebandNumberFieldIndex), out sidebandNumber);
 
         sizeOfWrittenVariableSizeData = 0;
         sizeOfWrittenData = CmFrequencyLineDataFileRowWriter.Serialize(binaryWriter, timeStamp, phasePresent, phase, firstBlockNumber, frequency, amplitude, sidebandNumber);
